Only one GET_LOG request is tested: a single call asking for the cash-server log plus one name that has no file. Two cases go untested. One is when none of the requested logs exists; it is unclear whether the command fails, sends an empty archive or sends only the plug-in's own log. The other is a second request in the same running plug-in. Both are easy to break unnoticed. The suite should pin down that the first still uploads the plug-in's own log, and that each request makes its own upload and bot message.

The GET_LOG test today does everything inline. It appends a line stamped with the current time to the cash-server log so that today's log has content. It builds a unique upload URL under the fixture's base URL and records how many messages the bot endpoint has received so far. Inside a harness it writes one line to the plug-in's log and runs GET_LOG for today, with logTypes 1, the names "cash-server" and "no-such-log", and the service URL. It then checks that the reply has success true. It checks that exactly one record exists under the URL's path with a trailing slash, that the record's method is PUT, and that the single file's entries are the cash-server log followed by the plug-in's own log. Finally it checks that the bot count rose by one.

That one test covers the mixed case well, where one name resolves and another does not. For that input the expected entries are "cash-server.log" and the plug-in's log file. The code behind the command has other branches that no test touches. When every requested name is missing, the only thing left to send is the plug-in's own log. That is the case most likely to go wrong: an empty list of found files could turn into an error reply, an empty archive or no upload at all. Nothing in the suite would notice. The command also runs more than once in the life of the plug-in, and nothing shows that a first upload leaves no state behind that spoils a second.

I want two new facts. The first asks only for names that have no file and expects the archive to hold the plug-in's own log alone, plus one bot message. The existing test's comment already describes the plug-in log as always being part of the upload ("holds only the cash-server log and the plug-in's own log"), so the plug-in probably still sends it when nothing else matches. The second runs GET_LOG twice in the same harness for the cash-server log. It expects both uploads to hold the same two entries and the bot count to rise by two.

Repeating the whole run-and-check sequence four times would quadruple the URL building, the success assertion, the trailing-slash lookup and the PUT check. So I pull that sequence into one private helper on the test class. It builds a fresh getlog URL per call, runs GET_LOG for today with logTypes 1 and the given names, and asserts success with the reply's text as the message, exactly as the existing test does. It takes the single record under the path with a trailing slash, asserts PUT, and returns the entry names as an array. The existing test then calls it with "cash-server" and "no-such-log" and compares the result to the same two names it checks today.

No check is lost in that move. Success, the single upload, the method and the entry list are all still asserted for the existing input, and the bot assertion stays in the test. The helper is an instance method, not static like RunUntilStarted, because it needs the fixture for BaseUrl and Received. It takes the names as params, so each call site reads as a short list of log names.

A fresh URL per call matters for the repeated-request test. Because Received records persist across the collection, the file's convention is a unique path so that a lookup holds only the current upload. Generating the path inside the helper means the two calls in the second test get two different paths. Each can be checked with Single on its own path without counting baselines. The bot endpoint is shared, so for it I keep the existing baseline pattern: count before the harness starts, compare after.

The anonymous request object has to keep the JSON field name logNames. With the helper's parameter also called logNames, the member initialiser in the anonymous type gives the property that name. The serialised request is therefore the same as the one the test sends today, and the wire shape does not change.

In the missing-names test I still log a line to the plug-in log first. Without it the plug-in's log might have nothing for today when the test runs alone, and an empty result would then be a property of test order, not of the command. I use two missing names rather than one. That makes clear the case is "none resolves", not a single lookup, and it exercises whatever loop skips missing files more than once.

For the repeated-request test I append a timestamped line to the cash-server log again instead of relying on the first GET_LOG test having run earlier. xUnit does not promise an order within a class, and the line has to fall in today's log for the entry to appear. I compare the first result to the expected pair, then compare the second to the first. If the second call ever loses an entry or gains a duplicate, the message shows both arrays.

Take the existing input of "cash-server" and "no-such-log". Today the test asserts entries of "cash-server.log" and the plug-in's log, plus one bot message. After the change the helper returns that same two-element array, and the test asserts it against the same literal. For the new input of "no-such-log" and "another-missing-log", there is no expectation at all today. After the change the helper must return exactly one element, the plug-in's log file, and the bot count must be the baseline plus one. For "cash-server" requested twice, both calls must return the two-element array, and the bot count must be the baseline plus two.

I also considered an xUnit Theory with InlineData for the name lists. A string array passed to InlineData's params object array is converted covariantly and spread into separate arguments, which would not match a single string-array parameter. MemberData would work but adds a static data property for only two inputs that also differ in setup, since only one appends to the cash-server log. Two plain facts over a shared helper are clearer and match how the rest of the file is written.

An empty logNames array is another case I leave out. Nothing in the present lines suggests whether the plug-in treats an empty list as "send everything", "send only my own log" or an error. Asserting any of those would be a guess. The missing-names case is different: the existing comment describes how missing names are handled.

The header comment at the top still holds. Tests still count a path's records before acting where paths are shared, and the GET_LOG tests use unique paths, which that comment does not contradict. The comments I move keep their meaning: the one about the trailing slash goes into the helper with the lookup it explains. The comment on the mixed case stays in the existing test above the call it describes. The RunUntilStarted helper and the upload tests are untouched, because the new cases share nothing with the cafe-session start-up send.

@@ -188,8 +188,6 @@
             // The line is stamped with the current time, so that it falls in today's cash-server
             // log.
             File.AppendAllText(Path.Combine(Log.Folder, "cash-server.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff}] INFO  cash server line{Environment.NewLine}");
-            // A unique path per run means Received on it holds only this test's upload.
-            var url = $"{cloud.BaseUrl}/upload/getlog-{Guid.NewGuid():N}";
             var bot = cloud.Received("/bot").Count;
             using (var plugin = new PluginHarness(cloud))
             {
@@ -197,15 +195,48 @@
 
                 // One of the requested names has no log file. The upload still succeeds and holds
                 // only the cash-server log and the plug-in's own log.
-                var result = plugin.Run("GET_LOG", new { date = DateTime.Today, logTypes = 1, logNames = new[] { "cash-server", "no-such-log" }, serviceOptions = new { url } });
-
-                Assert.True(result.Value<bool>("success"), result.ToString());
-                // The fixture records the upload under the URL's path with a trailing slash.
-                var upload = cloud.Received(new Uri(url).AbsolutePath + "/").Single();
-                Assert.Equal("PUT", upload.Value<string>("method"));
-                Assert.Equal(new[] { "cash-server.log", "plugin-ObdatecQrPayment.log" }, upload["files"].Single()["entries"].Select(e => e.Value<string>("name")));
+                Assert.Equal(new[] { "cash-server.log", "plugin-ObdatecQrPayment.log" }, RunGetLog(plugin, "cash-server", "no-such-log"));
                 // Besides the upload, exactly one message goes to the bot endpoint.
                 Assert.Equal(bot + 1, cloud.Received("/bot").Count);
+            }
+        }
+
+        [Fact]
+        public void GetLog_SendsOnlyThePluginsOwnLog_WhenNoRequestedLogExists()
+        {
+            var bot = cloud.Received("/bot").Count;
+            using (var plugin = new PluginHarness(cloud))
+            {
+                // The plug-in's own log gets a line of today, so it has something to send.
+                plugin.Front.Log.Info("a line of the plug-in log");
+
+                // None of the requested names has a log file. The command still succeeds, and the
+                // archive holds the plug-in's own log alone rather than being empty.
+                Assert.Equal(new[] { "plugin-ObdatecQrPayment.log" }, RunGetLog(plugin, "no-such-log", "another-missing-log"));
+                Assert.Equal(bot + 1, cloud.Received("/bot").Count);
+            }
+        }
+
+        [Fact]
+        public void GetLog_SendsAFreshUploadAndBotMessage_OnEachRequest()
+        {
+            // The line is stamped with the current time, so that it falls in today's cash-server
+            // log whatever order the tests run in.
+            File.AppendAllText(Path.Combine(Log.Folder, "cash-server.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff}] INFO  cash server line{Environment.NewLine}");
+            var bot = cloud.Received("/bot").Count;
+            using (var plugin = new PluginHarness(cloud))
+            {
+                plugin.Front.Log.Info("a line of the plug-in log");
+
+                // Two requests in the same harness each upload to their own path with the same
+                // entries, so the first leaves nothing behind that spoils the second.
+                var first = RunGetLog(plugin, "cash-server");
+                var second = RunGetLog(plugin, "cash-server");
+
+                Assert.Equal(new[] { "cash-server.log", "plugin-ObdatecQrPayment.log" }, first);
+                Assert.Equal(first, second);
+                // Each request sends its own message to the bot.
+                Assert.Equal(bot + 2, cloud.Received("/bot").Count);
             }
         }
 
@@ -234,6 +265,23 @@
                 Assert.Equal("INTERNAL_ERROR", result.Value<string>("errorCode"));
                 Assert.Single(cloud.Received(new Uri(url).AbsolutePath + "/"));
             }
+        }
+
+        /// <summary>
+        /// Runs GET_LOG for today with the given log names to a fresh upload path, checks that it
+        /// succeeded with a single PUT there, and returns the names of the archive's entries.
+        /// </summary>
+        private string[] RunGetLog(PluginHarness plugin, params string[] logNames)
+        {
+            // A unique path per call means Received on it holds only this call's upload.
+            var url = $"{cloud.BaseUrl}/upload/getlog-{Guid.NewGuid():N}";
+            var result = plugin.Run("GET_LOG", new { date = DateTime.Today, logTypes = 1, logNames, serviceOptions = new { url } });
+
+            Assert.True(result.Value<bool>("success"), result.ToString());
+            // The fixture records the upload under the URL's path with a trailing slash.
+            var upload = cloud.Received(new Uri(url).AbsolutePath + "/").Single();
+            Assert.Equal("PUT", upload.Value<string>("method"));
+            return upload["files"].Single()["entries"].Select(e => e.Value<string>("name")).ToArray();
         }
 
         /// <summary>
